An agent's phone is defined by its extension and context together, yet Agent only exposes them as two unrelated texts. Anyone who shows, enters or compares a phone has to join and split them on their own, and each place can do it differently.

Let an agent's phone be read and assigned as one address, written extension@context, and let such an address be checked before it is assigned. It should also be possible to ask whether an agent answers at a given address, and whether two agents sit at the same phone. Existing members must keep behaving as they do now.

Agent keeps the extension and the context as two independent columns. The Exten property passes its value straight to SetValue under "exten", and Context does the same under "context". Neither knows about the other, although only the pair says which phone is meant: extension 201 in one context is not the phone that 201 is in another. The class has no member that treats the two as one thing.

The consequence is easy to see with one input. If somebody has the text "201@support" and assigns it to Exten today, the setter hands all eleven characters to the "exten" column and leaves the context alone. That is longer than the 8 allowed by MaxLengthExten, and it is not an extension anyway. To do it properly the caller must find the separator, cut the text, trim the pieces and set two properties, and every caller has to settle the odd cases again.

I want that knowledge in Agent, because this class already owns both fields and both limits. A property called PhoneAddress reads and assigns the pair. With the new code, assigning "201@support" gives Exten "201" and Context "support", and reading PhoneAddress gives "201@support" back. The two existing properties stay as they are, so whoever sets them directly gets the same stored values as before.

The splitting and joining go into a small private nested class, PhoneParts, instead of into the property itself. Four members need the same interpretation of an address: the property, the check, and the two comparisons. If each did its own IndexOf and Substring, they could drift apart, which is the very problem I am trying to remove. Keeping the class private and nested also means no new type name appears in the namespace, where the rest of the help desk code lives.

The first real decision is what to do with a text that has more than one separator. Throwing a FormatException from the setter is tempting, but the existing setters take any text and leave judgement to the validation methods, so an exception here would be a second way of reporting bad input. I also have only the length and required checks to build a result from, and neither expresses "too many separators". So every text is splittable, and the split is at the last separator.

Splitting at the last one has a useful property: an extension that contains the separator still survives, as long as the joined text ends in a context. When the context is empty, joining "2@1" plainly would read back as extension "2" in context "1". For that case the joined text keeps a closing separator, "2@1@", which splits back into "2@1" and an empty context. The one combination that does not survive is a context that itself contains the separator, which the direct Context setter still accepts. I state that in the comment on the property, since forbidding it would change what is accepted today.

Assigning an address without a context needs an explicit rule. "201" could mean "keep the present context" or "no context". I choose the second: the assignment replaces both parts, so reading the property afterwards returns what was assigned. Keeping the old context would make the result depend on the previous state, and an agent moved from "201@support" to "305" would silently become "305@support". A null is treated like an empty text and empties both parts.

Blanks are trimmed around the address and around each part, so " 201 @ support " becomes "201" and "support". The individual setters do not trim, and I leave that alone. Values already stored with blanks are trimmed only while an address is composed or compared, so they neither show up in the joined text nor make two equal phones look different. Nothing in the columns changes unless somebody assigns an address.

For checking, ValidatePhoneAddress takes the typed text, splits it in the same way and passes the pieces to ValidateExten and ValidateContext. The user therefore gets the existing texts and limits for each field, and both results are collected. Checking the whole text against one combined length would be weaker: a nine-character extension with a short context would fit the total but not its own column. Validate itself does not need to call the new check, because it would only repeat the checks of the two fields.

There is still a use for a combined length, namely limiting an input box. MaxLengthPhoneAddress is derived from the two limits plus one character for the separator, which gives 8 + 1 + 16 = 25. Because it is computed from MaxLengthExten and MaxLengthContext, it follows if either limit is raised later. It is not a replacement for the check, only an upper bound for a well-formed address.

The comparisons differ on purpose. AnswersAt takes an address that may be incomplete, so one without a context is matched on the extension alone: an agent at "201@support" answers at "201" and at "201@support", but not at "201@sales". SharesPhoneWith compares two agents, where a missing context is a fact about the agent and not an open question, so "201" and "201@support" are different phones there. An agent without an extension has no phone and matches nothing, which keeps a set of half-filled agents from all appearing to share one.

I compare with exact case. Ignoring case would be friendlier for typed input, but nothing in this class says that "Support" and "support" are the same context, and a false match would point to the wrong person. Call already takes an agent's UserName, so a wrongly matched agent would probably end up as a wrong name on a call. If the telephone side turns out to ignore case, IsSamePhone is the single place to relax it.

On compatibility, nothing existing changes its signature or its result, and the table keeps its two columns. PhoneAddress is computed from them on each read, so it cannot go stale after a refresh or after a direct change to Exten. I should still check that the base class has no member of the same name and does not walk public properties in some generic way; both seem unlikely, given that each property here names its column itself.

Tests should pin down the round trip for "201@support", "201", "@support", the empty text and the pair "2@1" with no context. They should confirm that assigning "305" to an agent at "201@support" empties the context, that the check on a nine-character extension with a valid context reports an error, and that AnswersAt and SharesPhoneWith disagree about a missing context in the way described. One more case should hold an agent with neither part set and expect false from both comparisons, including when it is compared with another empty agent or with null.

@@ -3,7 +3,9 @@
  * and checked through validation objects. Technology owns a collection of equipments that loads on
  * first access, is saved and deleted along with it, and is dropped on Refresh. Agent links a
  * referenced user to a name, extension and context, and shows the user's employee name by looking
- * up the user's IdEmployee in the application's employee list.
+ * up the user's IdEmployee in the application's employee list. The extension and context together
+ * are the agent's phone, which can also be read, assigned, checked and compared as one address
+ * written extension@context.
  */
 using BusinessTable = LanmeRel.Core.Business.BusinessType;
 using DatabaseRow = LanmeRel.Core.Data.DaoRow;
@@ -111,6 +113,7 @@
 	#region Agent
 	/// <summary>
 	/// Contato telefonico 
+	/// The phone is kept as Exten and Context; PhoneAddress gives both as a single text.
 	/// </summary>
 	[BusinessTable("Agent", "a79e2c7a-cd1f-46a0-9e91-911d867ad7cd")]	
 	public class Agent : PersistentObject {
@@ -118,6 +121,16 @@
 		public const int MaxLengthExten = 8;
 		public const int MaxLengthContext = 16;
 
+		/// <summary>
+		/// Stands between the extension and the context in a phone address.
+		/// </summary>
+		public const char PhoneSeparator = '@';
+
+		/// <summary>
+		/// Longest phone address whose parts both fit: extension, separator and context.
+		/// </summary>
+		public const int MaxLengthPhoneAddress = MaxLengthExten + 1 + MaxLengthContext;
+
 		public Agent(Application application) : base(application) {}
 		internal Agent(Application application, DatabaseRow row) : base(application, row) {}
 
@@ -161,14 +174,41 @@
 			get { return GetString ("name"); } set { SetValue ("name", value); }
 		}
 
+		/// <summary>
+		/// Extension part of the phone. Assigning PhoneAddress replaces it.
+		/// </summary>
 		public String Exten
 		{
 			get { return GetString ("exten"); } set { SetValue ("exten", value); }
 		}
 
+		/// <summary>
+		/// Context part of the phone. Assigning PhoneAddress replaces it.
+		/// </summary>
 		public String Context
 		{
 			get { return GetString ("context"); } set { SetValue ("context", value); }
+		}
+
+		/// <summary>
+		/// Extension and context as one text, "201@support", or just "201" when there is no context.
+		/// Assigning always replaces both parts, so an address without context empties Context.
+		/// The text is split at its last separator; only a Context that itself holds the separator
+		/// does not come back the same when the address is assigned again.
+		/// </summary>
+		public String PhoneAddress
+		{
+			get
+			{
+				return GetPhone ().Join ();
+			}
+			set
+			{
+				PhoneParts phone = PhoneParts.Split (value);
+
+				Exten = phone.Exten;
+				Context = phone.Context;
+			}
 		}
 		
     	protected override IDatabaseTable GetTable()
@@ -190,6 +230,37 @@
             return errors;
         }
         
+		/// <summary>
+		/// Tells whether the given phone address reaches this agent. An address without context
+		/// matches on the extension alone. An agent without extension answers nowhere.
+		/// </summary>
+		public bool AnswersAt (String phoneAddress)
+		{
+			PhoneParts own = GetPhone ();
+			PhoneParts asked = PhoneParts.Split (phoneAddress);
+
+			if (asked.Context.Length == 0)
+			{
+				asked = new PhoneParts (asked.Exten, own.Context);
+			}
+
+			return own.IsSamePhone (asked);
+		}
+
+		/// <summary>
+		/// Tells whether both agents have the same extension in the same context. Unlike in
+		/// AnswersAt, a missing context only equals another missing context.
+		/// </summary>
+		public bool SharesPhoneWith (Agent other)
+		{
+			return other != null && GetPhone ().IsSamePhone (other.GetPhone ());
+		}
+
+		private PhoneParts GetPhone ()
+		{
+			return new PhoneParts (Exten, Context);
+		}
+
 		public IErrors ValidateUser (User user)
 		{
 			// Required check: fails when the agent has no user assigned.
@@ -211,6 +282,80 @@
 		public IErrors ValidateContext (String context)
 		{
 			return new Textuality (context, Texts.Context, MaxLengthContext);
+		}
+
+		/// <summary>
+		/// Checks an address before it is assigned to PhoneAddress, each part by its own rule.
+		/// </summary>
+		public IErrors ValidatePhoneAddress (String phoneAddress)
+		{
+			PhoneParts phone = PhoneParts.Split (phoneAddress);
+			Errors errors = new Errors();
+
+			errors.Add (ValidateExten (phone.Exten));
+			errors.Add (ValidateContext (phone.Context));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// The two parts of a phone address. Neither is ever null or has blanks around it.
+		/// </summary>
+		private sealed class PhoneParts
+		{
+			private readonly String exten;
+			private readonly String context;
+
+			public PhoneParts (String exten, String context)
+			{
+				this.exten = Clean (exten);
+				this.context = Clean (context);
+			}
+
+			public String Exten
+			{
+				get { return exten; }
+			}
+
+			public String Context
+			{
+				get { return context; }
+			}
+
+			public static PhoneParts Split (String phoneAddress)
+			{
+				String text = Clean (phoneAddress);
+				int position = text.LastIndexOf (PhoneSeparator);
+
+				if (position < 0)
+				{
+					return new PhoneParts (text, String.Empty);
+				}
+
+				return new PhoneParts (text.Substring (0, position), text.Substring (position + 1));
+			}
+
+			public String Join ()
+			{
+				// An extension that holds the separator keeps a closing one, otherwise Split would
+				// take the end of the extension for a context.
+				if (context.Length == 0 && exten.IndexOf (PhoneSeparator) < 0)
+				{
+					return exten;
+				}
+
+				return exten + PhoneSeparator + context;
+			}
+
+			public bool IsSamePhone (PhoneParts other)
+			{
+				return exten.Length > 0 && exten == other.exten && context == other.context;
+			}
+
+			private static String Clean (String text)
+			{
+				return text == null ? String.Empty : text.Trim ();
+			}
 		}	
 	}
 	#endregion
